The app asks for location permission when it comes to the foreground, but it never looks at the answer. If the user refuses, the start buttons still start the service and connect. "Send new" even replaces the stored secret key, and nothing tells the user why no position is shared. After "don't ask again", the app can never prompt again, and the user gets no hint about where to fix it.

Pressing a start button without permission should prompt first, then carry out that start once permission is granted. A refusal should be explained and point to a way forward. The idle status should say that permission is missing.

Today the only permission handling is in OnStart. If any entry of locationPermissions is not granted, the activity calls RequestPermissions with request code 0 and moves on. The activity does not override OnRequestPermissionsResult, so the grant or refusal is lost. The start buttons keep working the same way whatever the answer. The "send new" click calls StartService and then client.Connect(CreateSecretKey()), and the resume click calls client.Connect(GetOrCreateSecretKey(), GetLastStreamId()). Neither click checks whether the app may read the location.

The effect on the user is concrete. Take a user who refused the prompt and taps "send new". The service starts and a fresh key is generated and committed to preferences, replacing the key a later resume would use. The client then tries to run without location access. It probably ends up in LocationNotAvailable, or connects and never sends a position. Either way the status line shows a bare state name such as "Disconnected", with nothing about permission. Once the user has chosen "don't ask again", the call in OnStart is answered at once with a refusal and no dialog appears, so the user has no visible way to recover.

I want a start button to be the point where permission is enforced. If permission is present, the button behaves exactly as it does now. If it is missing, the button remembers which start was asked for and shows the system prompt. When the answer comes back, the remembered start runs if permission was granted. If it was refused, a dialog explains why the app needs location. While Android still allows asking, the dialog offers to ask again. After "don't ask again" it offers to open the app's settings page.

The two click handlers share most of their body, so I am folding them into one StartStream method that takes which start is wanted. The existing comments move with the code: the one about starting the service before connecting, the one about "send new" replacing the key, and the one about resume passing a null stream ID. The remembered start is a small private enum with None, NewStream and ResumeStream. The enum is private to the activity, so no other code depends on it. A single field, pendingStart, holds it between the request and the callback.

I considered the simpler option of disabling the start buttons while permission is missing, since SetState already sets resumeLastStreamButton.Enabled. That would leave the user with grey buttons and no way to bring the prompt back, which is worse than today. Keeping the buttons enabled and letting a tap trigger the request gives the user a clear route. SetState can stay as it is: the resume button keeps its rule of being enabled only when a stream ID is stored.

The check itself becomes HasLocationPermission. It uses the same rule the OnStart line uses now, inverted: every entry of locationPermissions must be Granted. OnStart keeps asking early, but now skips the request while a start is already waiting for an answer, so two prompts do not overlap. The request code becomes a named constant with the same value, 0, so the number does not have to be repeated in several places.

In OnRequestPermissionsResult I ignore grantResults and call HasLocationPermission again. The array can be empty when the prompt is dismissed without an answer, and reading the stored grant avoids treating that as a grant or indexing into nothing. After clearing pendingStart, the handler calls SetState(client.State) so the status line follows the new permission state. It clears pendingStart before that, keeping the waiting start in a local. If permission is now present and a start was waiting, it calls StartStream with that start. If permission is still missing and a start was waiting, it shows the explanation dialog. A refusal that came from the automatic request in OnStart only refreshes the status. Otherwise, after "don't ask again", every return to the foreground would pop a dialog the user never asked for.

The dialog uses ShouldShowRequestPermissionRationale to choose its positive button. I only show it after a refusal, so a false result there means the user picked "don't ask again". I take Any over the permission list: if either permission can still be requested, "Ask again" is offered and it requests again for the same start. If neither can, "Open settings" sends an application-details settings intent built from PackageName. That intent goes through TryStartIntent, so a device without that screen gets the existing "No target found" toast rather than a crash. The summary of TryStartIntent mentions only share and view intents, so I am making it general.

The dialog is kept in a field, permissionDialog. OnDestroy dismisses it before unsubscribing the client handlers, so a rotation or a finish while it is open does not leak its window. ShowPermissionDeniedDialog also dismisses any earlier dialog before showing a new one. The dialog text describes the need without naming the app.

For the status line, SetStatusText gets a middle branch. Connected is unchanged. Any other state without permission shows the state followed by "(location permission needed)". Any other state with permission shows state.ToString() as today. The ClientsChanged handler calls SetStatusText only when the state is Connected, so that path is untouched.

Here is a user who has refused permission and has the app open in the Disconnected state. Under the present lines the status reads "Disconnected". Tapping "send new" starts the service, stores a new secretKey and calls Connect. Under the new lines the status reads "Disconnected (location permission needed)". The same tap sets pendingStart to NewStream and shows the system prompt, with no service start and no change to the stored key. If the user then grants, the handler runs StartStream(NewStream), which does exactly what the old click did. If the user refuses with "don't ask again", the dialog appears with "Open settings".

A second case is a user who already has permission and taps resume with a saved stream ID. HasLocationPermission is true, so StartStream starts the service and calls Connect with the stored key and stream ID, the same as before. Nothing visible changes for users who granted permission, apart from the code now living in one method.

A few edge cases. If the activity is recreated while the prompt is up, pendingStart starts again at None. The answer then only refreshes the state and does not start a stream on its own, which is the safe outcome. An "Ask again" that is itself refused shows the dialog again, because pendingStart is set once more before the request. A user who comes back from the settings page passes through OnStart, which calls SetState first, so the status text drops the permission note as soon as permission is present.

A test on a device or emulator should check five things. A tap without permission prompts and does not rewrite the stored secretKey. Granting carries out exactly the start that was tapped. A refusal after a tap shows the dialog, but a refusal from the OnStart request does not. After "don't ask again" the dialog offers settings rather than asking again. Finally, the Disconnected status text includes or drops the permission note as the grant changes.

@@ -16,13 +16,16 @@
     public class MainActivity : Activity
     {
         /// <summary>
-        /// Both permissions are checked and requested together in OnStart.
+        /// Both permissions are checked and requested together, in OnStart and again when a start
+        /// button is pressed without them.
         /// </summary>
         private readonly static string[] locationPermissions =
         {
             Android.Manifest.Permission.AccessCoarseLocation,
             Android.Manifest.Permission.AccessFineLocation
         };
+
+        private const int LocationPermissionRequestCode = 0;
 
         private TrackMeClient client;
 
@@ -40,6 +43,20 @@
         private EventHandler<TrackMeStateChangedEventArgs> stateChangedHandler;
         private EventHandler<LocationChangedEventArgs> locationChangedHandler;
         private EventHandler<ClientsChangedEventArgs> clientsChangedHandler;
+
+        /// <summary>
+        /// Which start button is waiting for the permission prompt to finish. Only a start the
+        /// user asked for is carried out after the grant, and only that case explains a refusal.
+        /// </summary>
+        private enum PendingStart
+        {
+            None,
+            NewStream,
+            ResumeStream
+        }
+
+        private PendingStart pendingStart = PendingStart.None;
+        private AlertDialog permissionDialog;
 
         /// <summary>
         /// Buttons follow the state. Start buttons show in the three idle states (Disconnected,
@@ -86,6 +103,11 @@
             {
                 var peopleText = numClients == 1 ? "person" : "people";
                 statusTextView.Text = $"Connected ({numClients} {peopleText} watching, {totalNumClients} total)";
+            } else if (!HasLocationPermission())
+            {
+                // Without permission the client cannot report a position, so the status says why
+                // starting will first ask for it.
+                statusTextView.Text = $"{state} (location permission needed)";
             } else
             {
                 statusTextView.Text = state.ToString();
@@ -130,23 +152,9 @@
             }
 
             sendNewStreamButton = FindViewById<Button>(Resource.Id.SendNewStreamButton);
-            sendNewStreamButton.Click += (o, e) =>
-            {
-                // The service is started before connecting so the foreground notification exists
-                // while the client runs.
-                StartService();
-                // Always generates and stores a new key, replacing the one a later resume would
-                // use.
-                client.Connect(CreateSecretKey());
-            };
+            sendNewStreamButton.Click += (o, e) => StartStream(PendingStart.NewStream);
             resumeLastStreamButton = FindViewById<Button>(Resource.Id.ResumeLastStreamButton);
-            resumeLastStreamButton.Click += (o, e) =>
-            {
-                StartService();
-                // If no stream ID was saved, this passes null. The client then asks the server to
-                // create a new stream, just as "send new" does.
-                client.Connect(GetOrCreateSecretKey(), GetLastStreamId());
-            };
+            resumeLastStreamButton.Click += (o, e) => StartStream(PendingStart.ResumeStream);
             stopSendingButton = FindViewById<Button>(Resource.Id.StopSendingButton);
             stopSendingButton.Click += (o, e) =>
             {
@@ -183,6 +191,41 @@
             };
         }
 
+        /// <summary>
+        /// Starts the stream the button asked for. Without location permission the start is
+        /// remembered and the permission prompt is shown instead. OnRequestPermissionsResult
+        /// carries the start out once permission is granted.
+        /// </summary>
+        private void StartStream(PendingStart start)
+        {
+            if (!HasLocationPermission())
+            {
+                RequestLocationPermission(start);
+                return;
+            }
+
+            // The service is started before connecting so the foreground notification exists
+            // while the client runs.
+            StartService();
+            if (start == PendingStart.NewStream)
+            {
+                // Always generates and stores a new key, replacing the one a later resume would
+                // use.
+                client.Connect(CreateSecretKey());
+            } else
+            {
+                // If no stream ID was saved, this passes null. The client then asks the server to
+                // create a new stream, just as "send new" does.
+                client.Connect(GetOrCreateSecretKey(), GetLastStreamId());
+            }
+        }
+
+        private void RequestLocationPermission(PendingStart start)
+        {
+            pendingStart = start;
+            RequestPermissions(locationPermissions, LocationPermissionRequestCode);
+        }
+
         private void StartService()
         {
             var intent = new Intent(this, typeof(LocationService));
@@ -205,14 +248,47 @@
             // activity was not visible.
             SetState(client.State);
 
-            if (locationPermissions.Any(x => CheckSelfPermission(x) != Android.Content.PM.Permission.Granted))
-            {
-                RequestPermissions(locationPermissions, 0);
+            // Asking on start keeps the first prompt early. A refusal here only updates the status
+            // text. The explanation dialog is kept for when the user presses a start button.
+            if (!HasLocationPermission() && pendingStart == PendingStart.None)
+            {
+                RequestPermissions(locationPermissions, LocationPermissionRequestCode);
+            }
+        }
+
+        public override void OnRequestPermissionsResult(int requestCode, string[] permissions, [GeneratedEnum] Android.Content.PM.Permission[] grantResults)
+        {
+            base.OnRequestPermissionsResult(requestCode, permissions, grantResults);
+            if (requestCode != LocationPermissionRequestCode)
+            {
+                return;
+            }
+
+            var start = pendingStart;
+            pendingStart = PendingStart.None;
+
+            // The stored grant is checked instead of grantResults, which is empty when the prompt
+            // is dismissed without an answer.
+            SetState(client.State);
+            if (start == PendingStart.None)
+            {
+                return;
+            }
+
+            if (HasLocationPermission())
+            {
+                StartStream(start);
+            } else
+            {
+                ShowPermissionDeniedDialog(start);
             }
         }
 
         protected override void OnDestroy()
         {
+            // Dismissing avoids leaking the dialog's window when the activity goes away.
+            permissionDialog?.Dismiss();
+            permissionDialog = null;
             client.StateChanged -= stateChangedHandler;
             client.LocationChanged -= locationChangedHandler;
             client.ClientsChanged -= clientsChangedHandler;
@@ -220,7 +296,7 @@
         }
 
         /// <summary>
-        /// Shows a short toast instead of throwing when no app can handle the share or view intent.
+        /// Shows a short toast instead of throwing when no app can handle the intent.
         /// </summary>
         private void TryStartIntent(Intent intent)
         {
@@ -232,6 +308,41 @@
             {
                 Toast.MakeText(this, "No target found", ToastLength.Short).Show();
             }
+        }
+
+        /// <summary>
+        /// Explains a refused permission. While Android still allows asking, the dialog offers to
+        /// ask again for the same start. Once the user has chosen not to be asked again, requests
+        /// are refused without a prompt, so the dialog points to the app's settings instead.
+        /// </summary>
+        private void ShowPermissionDeniedDialog(PendingStart start)
+        {
+            permissionDialog?.Dismiss();
+            var canAskAgain = locationPermissions.Any(x => ShouldShowRequestPermissionRationale(x));
+            var builder = new AlertDialog.Builder(this)
+                .SetTitle("Location permission needed")
+                .SetMessage("Your position is shared with the people watching your stream, so location access is needed before sending can start.")
+                .SetNegativeButton("Cancel", (o, e) => { });
+            if (canAskAgain)
+            {
+                builder.SetPositiveButton("Ask again", (o, e) => RequestLocationPermission(start));
+            } else
+            {
+                builder.SetPositiveButton("Open settings", (o, e) => OpenAppSettings());
+            }
+            permissionDialog = builder.Show();
+        }
+
+        private void OpenAppSettings()
+        {
+            var intent = new Intent(Android.Provider.Settings.ActionApplicationDetailsSettings);
+            intent.SetData(Android.Net.Uri.FromParts("package", PackageName, null));
+            TryStartIntent(intent);
+        }
+
+        private bool HasLocationPermission()
+        {
+            return locationPermissions.All(x => CheckSelfPermission(x) == Android.Content.PM.Permission.Granted);
         }
 
         /// <summary>
